The resolver for a controller can be asked only for the children of one container. The class remarks, however, promise a search for all the items under the controller. A caller who wants a block inside a nested group has to repeat the request for every container and guard against loops and duplicates itself.

Offer a way to get everything below a container, at any depth, as a separate operation. Each element should appear once, with the ones nearest the container first, and the starting container should be left out. Existing single-container requests must behave exactly as they do today.

The remarks on the class say that this resolver searches for all the items under leaf A, with program blocks and the system block as examples. The code does less than that. GetElements passes its argument straight to m_Resolver.GetElements, and its own summary speaks only of the child objects of the provided browsable. One call therefore resolves one container, and nothing here continues into the children that come back.

Take a controller P whose children are B and S, where B holds F1 and a group G, and G holds F2. Today GetElements(P) gives B and S. To reach F2, a caller has to call GetElements again on B, then on G, and has to know when to stop. The new method, GetAllElements, gives B, S, F1, G, F2 for the same P.

I do not want to change GetElements itself to return the deeper levels. It implements IContainerResolver, and the cross-reference framework probably does its own descending from the children it receives. If the method suddenly returned F2 next to B, such a caller would meet the same block twice. The deep walk is therefore a separate public method on the class, and GetElements keeps its single delegating line.

For the walk I use a queue of containers still to be resolved. The starting container goes in first. Each container taken from the queue is resolved through GetElements, and every new element is both returned and queued. This gives level order, so the direct children come first, in the same order as GetElements gives them. A recursive iterator would also work, but it would pass every deep element up through one iterator per level, and it would need the set of visited elements handed down between calls. That set would then have to be created with care, because a set shared between two enumerations would leave the second one empty. With the queue, both the set and the queue are locals of the iterator, so each enumeration starts fresh.

The set of visited elements is needed for two reasons. A container structure may offer the same object on two paths, and a child may lead back to something above it. If G also lists P among its children, a plain walk never ends, because P leads to B, B to G and G to P again. With the set, P is already recorded before the first container is resolved, so it is skipped when G offers it, and the result is still B, S, F1, G, F2.

What counts as the same element needs some thought. The browser may hand out a new IBrowsable for the same object on each request, and comparing browsables alone would then miss the repetition. GetQueryObject already obtains the ICoreObject of a browsable through GetService, so I use that core object as the identity. When there is none, the browsable itself serves as the identity, so elements without a core object are not all treated as one. The cost is that two different browsables over one core object count as a single element, and only the first is returned and followed. That fits a cross-reference search over objects, but it still has to be checked that no folder-like element reports the core object of its parent.

Because the method is an iterator, nothing is resolved until the caller starts enumerating, and a container is resolved only when the walk reaches it. A caller who stops at the first match does not pay for the rest of the controller. The same laziness means that an unusable argument shows up at the first step of the enumeration rather than at the call. The walk also relies on the generic resolver returning an empty sequence for a leaf such as F1, not null. That is the usual contract for an IEnumerable result, but it is worth confirming.

Some comments have to follow. The constructor summary says that this class adds only the query object, which stops being true. The class remarks should say which method covers one container and which covers all levels, and GetElements should point to the deep variant so that readers pick the right one.

A test should pin down the order B, S, F1, G, F2 for the structure above, and the absence of P from the result. It should also cover a group that leads back to P, an object offered by two containers through two different browsables, and a second enumeration of the same returned sequence, which must give the full result again. Finally, GetElements(P) should still give only B and S.

@@ -27,8 +27,9 @@
     /// <see cref="Siemens.Automation.DomainModel.ControllerTargetData"/> type.
     /// </summary>
     /// <remarks>
-    /// By this resolver we are defining the ContainerResolver for Controller,
-    /// that goes to the search for all the items under the leaf A in the structure below
+    /// By this resolver we are defining the ContainerResolver for Controller.
+    /// <see cref="GetElements"/> resolves a single container, <see cref="GetAllElements"/>
+    /// goes to the search for all the items under the leaf A in the structure below
     /// Controller = root[A] --> Program blocks, System block etc
     /// </remarks>
     [XRefObjectTypeMapping("S7ControllerTarget", typeof(SPLXRefObjectType))]
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// The generic resolver is built once per instance from the injected browser, and every
-        /// GetElements call is delegated to it, so this class adds only the query object.
+        /// GetElements call is delegated to it. This class adds the walk through nested containers
+        /// and the query object.
         /// </summary>
         public Plc_QueryableContainerResolver(IGenericBrowser genericBrowser)
         {
@@ -51,6 +53,9 @@
         /// <summary>
         /// Method to get all child <see cref="Siemens.Automation.Basics.Browsing.IBrowsable" /> objects of the provided <see cref="Siemens.Automation.Basics.Browsing.IBrowsable" />.
         /// </summary>
+        /// <remarks>
+        /// Only the provided container is resolved; <see cref="GetAllElements"/> continues into its children.
+        /// </remarks>
         /// <param name="containerBrowsable">Browsable object whose children are fetched</param>
         /// <returns>Collection of <see cref="Siemens.Automation.Basics.Browsing.IBrowsable" /> objects</returns>
         public IEnumerable<IBrowsable> GetElements(IBrowsable containerBrowsable)
@@ -59,6 +64,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the elements on every level below the provided container. Elements nearer to the
+        /// container come first, and an element that is reachable on several paths is returned once.
+        /// </summary>
+        /// <param name="containerBrowsable">Container to start from; it is not part of the result</param>
+        /// <returns>Sequence that resolves each container only when the enumeration reaches it</returns>
+        public IEnumerable<IBrowsable> GetAllElements(IBrowsable containerBrowsable)
+        {
+            // The start container counts as visited, so a path leading back to it ends there.
+            var visited = new HashSet<object> { GetIdentity(containerBrowsable) };
+            var pending = new Queue<IBrowsable>();
+            pending.Enqueue(containerBrowsable);
+
+            while (pending.Count > 0)
+            {
+                foreach (var element in this.GetElements(pending.Dequeue()))
+                {
+                    if (!visited.Add(GetIdentity(element)))
+                    {
+                        continue;
+                    }
+
+                    pending.Enqueue(element);
+                    yield return element;
+                }
+            }
+        }
 
         /// <summary>
         /// Builds the cross-reference query root for a controller. Only the core object and the
@@ -77,6 +110,15 @@
 
             return new PlainHierarchyObject((XRefObjectType)SPLXRefObjectType.PlcTarget, coreObject, (ICoreObject)null, Binary.Empty, Binary.Empty, Binary.Empty, Binary.Empty);
         }
+
+        /// <summary>
+        /// Different browsables can stand for the same object, so the core object identifies an
+        /// element. A browsable without a core object is identified by itself.
+        /// </summary>
+        private static object GetIdentity(IBrowsable browsable)
+        {
+            return (object)browsable.GetService<ICoreObject>() ?? browsable;
+        }
     }
     #endregion
 }
